When saving, updating or deleting a model fails, the helper hands back only null or 0. The caller cannot tell whether the server rejected the request, which status it returned, or whether nothing was sent because the model was null or the key was not a number. Each of these outcomes should leave a clear trace in the debug output, and the callers' return values should stay exactly as they are today.

The three write helpers all lose information at the point of failure. PostModelInfoToServer checks IsSuccessStatusCode and returns null for any other status. UpdateModelAtServer returns null in three cases: a null model, a modelPK that Int32.TryParse rejects, and a response that is not exactly 200. DeleteModelFromServer turns both an unparsable key and any non-200 response into 0. The view model stores the post and put results in LastHTTPResponseMessage and checks the delete result as an int, so null or 0 is all that ever reaches it. A 400, a 401 from an expired JWT, a 204 from a server that answers PUT without a body, and a key like "abc" that never produced a request all look the same.

I could return the failing HttpResponseMessage instead of null. That would change what callers get. They rely on null meaning failure, and the comments in the file describe that behaviour. So the return values stay as they are, and the missing detail goes to System.Diagnostics.Debug.WriteLine. That is the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes System.Net.HttpStatusCode, so no using directive is needed. One small private static helper formats a rejected response as the HTTP method, the URL that was called, the numeric and named status code, and the reason phrase. Post, put and delete all use it, so the messages look the same. The early exits for a null model and a non-int key get their own "skipped" line, because no response exists in those cases. The JWT is never written out; only the endpoint and key appear.

In the update and delete paths, the non-200 branch now logs and returns inside the TryParse block. The final return after the block is then reached only when the key did not parse, which is where the "skipped" message goes. Return values stay identical: null, responseMessage, 0 and 2 come back in exactly the same cases as before. The comments about null models, non-int keys and status codes still describe what happens, so I only extend them to mention the debug output. GetLatestServerModelInfo also returns default silently for a bad key, but it is a read. This task covers the write operations that feed LastHTTPResponseMessage and the delete result. Post and put already dereference the response without a null check, so the helper can assume it is non-null too.

For example, take endPoint "api/models/", modelPK "42" and a server that answers the PUT with 204. Today UpdateModelAtServer returns null and nothing is recorded. With the change it still returns null, and the debug output gets "ModelControllerHelper: PUT api/models/42 not accepted: 204 NoContent" followed by the server's reason phrase in parentheses. For DeleteModelFromServer with modelPK "abc", both versions return 0 without sending anything. Now the output also reads "ModelControllerHelper: DELETE api/models/ skipped, key 'abc' is not an int".

A test should pin down that every return value is unchanged for 200, 204, 400, a null model and a non-int key. It should also capture the Debug output through a trace listener and check that each failure path writes exactly one line naming the method, the URL and the status or skip reason, and that a 200 writes nothing.

@@ -32,7 +32,19 @@
         {
             HttpResponseMessage response = await AccountTemplates.StaticReferences.HttpCommsObject.PostEntity(model, endPoint, JWTToken);
             // Any non-success status turns into null, so callers cannot see the failure code.
+            if (!response.IsSuccessStatusCode)
+                LogFailedResponse("POST", endPoint, response);
             return response.IsSuccessStatusCode ? response : null;
+        }
+
+        /// <summary>
+        /// Write a response the helpers treat as failure to the debug output, so the status code is not lost
+        /// when the caller only receives null or 0
+        /// </summary>
+        private static void LogFailedResponse(string method, string url, HttpResponseMessage response)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"ModelControllerHelper: {method} {url} not accepted: {(int)response.StatusCode} {response.StatusCode} ({response.ReasonPhrase})");
         }
 
         /// <summary>
@@ -43,8 +55,12 @@
         /// <returns></returns>
         public static async Task<HttpResponseMessage> UpdateModelAtServer<T>(T Model, Page DisplayHelper, string endPoint, string modelPK, string JWTToken)
         {
-            // A null model or a key that is not an int sends nothing and returns null.
-            if (Model is null) return null;
+            // A null model or a key that is not an int sends nothing and returns null; the reason goes to the debug output.
+            if (Model is null)
+            {
+                System.Diagnostics.Debug.WriteLine($"ModelControllerHelper: PUT {endPoint} skipped, model is null");
+                return null;
+            }
             if (Int32.TryParse(modelPK, out int modelPKInt))
             {
                 var responseMessage = await AccountTemplates.StaticReferences
@@ -52,7 +68,10 @@
                 // Only 200 counts as success; other 2xx codes such as 204 return null.
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                     return responseMessage;
+                LogFailedResponse("PUT", endPoint + modelPKInt, responseMessage);
+                return null;
             }
+            System.Diagnostics.Debug.WriteLine($"ModelControllerHelper: PUT {endPoint} skipped, key '{modelPK}' is not an int");
             return null;
         }
 
@@ -68,7 +87,10 @@
                 var responseMessage = await AccountTemplates.StaticReferences.HttpCommsObject.DeleteEntity(endPoint + modelPKInt, JWTToken);
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                     return 2;
+                LogFailedResponse("DELETE", endPoint + modelPKInt, responseMessage);
+                return 0;
             }
+            System.Diagnostics.Debug.WriteLine($"ModelControllerHelper: DELETE {endPoint} skipped, key '{modelPK}' is not an int");
             return 0;
         }
     }
